The edit dialog is awkward to fill in from the keyboard. It opens with the OK button focused, not the first coordinate box. Pressing Tab inside the coordinate panel visits the division spinners first, then X and Y of every point, and only then all the Z boxes. The dialog should open on the first coordinate field, and Tab should move through each row as it appears on screen.

The constructor builds the designer controls and then calls setDesign, which creates txtX, txtY and txtZ at run time and adds them to pnlPos. None of these boxes gets a TabIndex. The X/Y loop adds lblX, txtX and txtY row by row, and a second loop adds all lblZ and txtZ afterwards. As I understand the ControlCollection behaviour, a control added without an explicit TabIndex gets the next number after the highest one already in the container.

In pnlPos the designer has already given lblDiv12, nudDiv12, lblDiv14 and nudDiv14 the indexes 0 to 3. So the generated boxes probably land behind the spinners. Take a call with xypos = 2 and zpos = 2 for a line receiver. Today Tab inside the panel goes nudDiv12, then X1, Y1, X2, Y2, Z1, Z2, even though the spinner sits below the rows and Z1 is on the same line as X1. At form level btnOK has TabIndex 0, so the dialog opens with OK focused. An Enter keypress then simply accepts the untouched values.

I want the tab order to follow the rows. I number the boxes explicitly in one pass after both loops have run, up to the larger of xypos and zpos. For each row index I assign txtX and txtY when the index is below xypos, then txtZ when it is below zpos, and after that nudDiv12 and nudDiv14. For the example above the order becomes X1, Y1, Z1, X2, Y2, Z2, nudDiv12, nudDiv14.

For a pillar with, say, five points and zpos = 2, the upper and lower Z boxes sit beside rows one and two. They are therefore visited right after Y1 and Y2, which is how the grid reads. I keep this as a separate block rather than folding it into the two creation loops, because the Z loop runs independently of the X/Y loop and interleaving inside either one would be clumsy. Labels keep whatever index they get; they are not tab stops. nudDiv14 stays hidden unless target is 5 and is skipped by Tab anyway.

For initial focus I set the form's ActiveControl in the constructor, right after setDesign. If xypos is above 0 it goes to txtX[0]. Otherwise, if zpos is above 0, it goes to txtZ[0]. This covers the call that passes 0 for xypos and only Z values. When both counts are 0, grpCoordinate is hidden and I leave focus as it is, so OK stays the first control. Setting ActiveControl before the form is shown is supported; the designer itself emits that assignment. AcceptButton and CancelButton are untouched, so Enter and Escape still close the dialog as before.

Nothing callers rely on changes. txtX, txtY, txtZ, the spinners and cboList keep their names and contents, and the values read back after ShowDialog are the same. A check should open the dialog with xypos = 2 and zpos = 2 and confirm the focused control is txtX[0]. It should then confirm the TabIndex values rise along X1, Y1, Z1, X2, Y2, Z2, nudDiv12, nudDiv14. A second case with xypos = 0 should find txtZ[0] focused.

@@ -18,6 +18,16 @@
 
             // 再生成
             setDesign(target, xypos, zpos);
+
+            // 最初の入力欄にフォーカス - Focus the first input box when the dialog opens
+            if (xypos > 0)
+            {
+                this.ActiveControl = txtX[0];
+            }
+            else if (zpos > 0)
+            {
+                this.ActiveControl = txtZ[0];
+            }
         }
 
         private void setDesign(int target, int xypos, int zpos)
@@ -73,6 +83,23 @@
                 pnlPos.Controls.Add(lblZ[i]);
                 pnlPos.Controls.Add(txtZ[i]);
             }
+
+            // タブ順序 - Tab order follows the rows: X, Y, Z of each row, then the division counts
+            int tabIndex = 0;
+            for (int i = 0; i < System.Math.Max(xypos, zpos); i++)
+            {
+                if (i < xypos)
+                {
+                    txtX[i].TabIndex = tabIndex++;
+                    txtY[i].TabIndex = tabIndex++;
+                }
+                if (i < zpos)
+                {
+                    txtZ[i].TabIndex = tabIndex++;
+                }
+            }
+            nudDiv12.TabIndex = tabIndex++;
+            nudDiv14.TabIndex = tabIndex++;
 
             if (target == 0 && zpos > 1)
             {
